When an object description is read and the reader is not on the start tag of an Info element, loading fails with an XmlException that carries only the framework's generic text. Whoever maintains the description file cannot tell what is wrong or where. The error text should say which element was expected, what was found instead and, where known, the line and position.

The constructor that reads an Info element checks that the reader is on an element whose name is XML_ROOT, and otherwise throws a bare XmlException. The check itself is right, but the exception says nothing: its message is the framework's default sentence, and its LineNumber and LinePosition stay 0. At that moment the reader knows exactly what it is standing on, and that knowledge is thrown away. Description files are long and nested, so a generic XML error leaves the person fixing one with little more than a stack trace.

The failure is reachable from ordinary input. A sub instance item builds its own ObjectInfoType from the same reader, and it probably does so on the assumption that Info comes next. If that holds, an item with a missing or misplaced Info ends up here. I keep the condition and the exception type as they are, so any handler for XmlException still works. Only the text and the position properties differ, and a caller that prints or compares the message will notice that.

The wording depends on the node. For a start tag I show the name in angle brackets, and for an end tag I add the slash, because finding the closing tag of the parent means something different from finding another child. Text nodes and the end of input have no useful name, so there I give the node type. For the position I use IXmlLineInfo from System.Xml. Not every XmlReader has it, one over an in-memory node tree for example, so I ask HasLineInfo first and fall back to the message alone. The XmlException constructor that takes a line and position appends them to the message itself, so I must not write them into the text as well. Building all this inline would bury the simple check at the top of the constructor, so it belongs in a small private method, with the exception documented on the constructor.

Take a reader on a Name start tag at line 12, position 8. Today the message is the generic one and LineNumber is 0. Afterwards it reads "Expected element <Info> but found <Name>. Line 12, position 8." in an English runtime, and LineNumber is 12. With a reader on the closing tag of SubItem and no line information, the message becomes "Expected element <Info> but found </SubItem>." and LineNumber remains 0.

A test should pin down the start tag and end tag cases, checking the type, the expected and found names, and LineNumber and LinePosition rather than the appended sentence, since the framework owns that wording. A third case with a text node should show its node type, and a fourth should use a reader without line information to prove the fallback. A reader correctly placed on Info passes the same condition as before and never reaches the new text.

@@ -89,10 +89,13 @@
         /// Reads an Info element; the reader must sit on its start tag and ends on the next content
         /// node after it.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not on the start tag of an Info element; the message names what was found.
+        /// </exception>
         internal ObjectInfoType(XmlReader reader)
         {
             if (reader.NodeType != XmlNodeType.Element || reader.Name != XML_ROOT)
-                throw new XmlException();
+                throw CreateUnexpectedNodeException(reader);
 
             // Captured before ReadStartElement, which moves the reader and makes the flag stale.
             var isEmptyElement = reader.IsEmptyElement;
@@ -175,6 +178,35 @@
         }
 
         /// <summary>
+        /// Builds the error for a reader that is not on the start tag of an Info element.
+        /// </summary>
+        private static XmlException CreateUnexpectedNodeException(XmlReader reader)
+        {
+            string found;
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    found = "<" + reader.Name + ">";
+                    break;
+                case XmlNodeType.EndElement:
+                    found = "</" + reader.Name + ">";
+                    break;
+                default:
+                    // Text and the end of input have no useful name.
+                    found = "a node of type " + reader.NodeType;
+                    break;
+            }
+
+            var message = "Expected element <" + XML_ROOT + "> but found " + found + ".";
+
+            // XmlException appends the line and position to the message itself.
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message);
+        }
+
+        /// <summary>
         /// Gets the default string.
         /// </summary>
         public string? DefaultString
